A window that hosts a view-only engine can ask for a page by absolute position, but it has no way to step one page forward or back, and it is never told which page the engine ended up on or how many there are. A page label or a pair of page buttons would therefore have to keep its own count and could drift out of step. Let the owner move by one page, ask whether there is a page in either direction, and be notified when the position or page count changes and whenever a song is loaded. Existing calls must keep working as they do.

The engine is driven entirely by its owner. Its own summary says there is no page turning by touch, and that LoadSong, ShowPage and Reload are the ways to change what is on screen. So any previous and next buttons, and any label of the "2 of 3" kind, have to live outside the engine, and they need two things from it: a way to step, and a way to learn where it stands.

Neither exists today. ShowPage takes an absolute position and is void. Its last act is to hand CurrentPosition to the adapter, if there is one, and then it returns. The page it settles on goes to the adapter and to nobody else. The fact that it passes CurrentPosition rather than the argument suggests that the two can differ, probably when a requested position is refused, and that is precisely the case where an owner keeping its own counter goes wrong.

Take a song of three pages with the engine at position 1. To step forward now, the owner must already know it is at 1 and call ShowPage(2); nothing comes back. If it presses on and calls ShowPage(3), there is no position 3, the controller probably refuses, and the owner's counter says 3 while the adapter is still given 2. From then on every label it draws is off by one.

With the change, the owner calls ShowNextPage at position 1. CanShowNextPage compares 1 + 1 with 3, finds a page, and ShowPage(2) runs; ShownPageChanged then carries position 2 and a page count of 3. A second call compares 2 + 1 with 3, which is not less, so nothing moves and no event is raised. The buttons can read the same two properties, so what they offer and what a step does come from one condition.

I put the notification at the end of ShowPage, not in the stepping methods. LoadSong finishes with ShowPage(0), and the stepping methods call it too, so one place covers them all. Reload probably ends there as well, since it has to put a page back on screen, and that is worth confirming when testing. If only the steps reported, a label would go stale as soon as the song changed or the owner jumped to a page directly.

The event goes out after the adapter has been given the page. A handler that looks at the adapter therefore finds the new page in place. It does not depend on an adapter being present, because the position belongs to the engine and moves regardless; an owner that wires up its label before an adapter is set still gets the right numbers.

ShowPage can also be called for the page that is already current, for instance to show it again. Raising the event every time would make it mean "something was drawn" and not "the state changed". So I keep the last reported position and count and stay silent when both match. Both start at -1, which no real position or count equals, so the first ShowPage always reports.

That comparison has one trap. Loading a second song of three pages while the first is at position 0 gives the same pair, 0 and 3, yet the owner surely wants to refresh, since the label may carry a title as well. LoadSong therefore sets the remembered position back to -1 right after InitializeSetlist, and the ShowPage(0) that follows reports 0 and 3 again. Without this the second load would be swallowed.

Loading null needs care too. In that case LoadSong passes a null setlist to InitializeSetlist, and I expect ActiveSetlist to be null afterwards, though that lives in the controller and still has to be checked. I do not want to lean on what TotalPages returns then, so the count is 0 whenever ActiveSetlist is null. CanShowNextPage is then false for any position from 0 up, and CanShowPreviousPage tests ActiveSetlist itself, so a leftover position cannot light up the back button.

The remembered values are stored before the event is raised. A handler may well call ShowPage or a stepping method itself, and if the fields were updated afterwards the nested call would compare against old values and then be overwritten by the outer one. With this order the nested report is recorded and stays recorded. A handler that keeps moving on every event can still loop until it runs out of pages, which is its own affair.

I considered having ShowPage return the position it reached. That helps the direct caller only: a label owned by another part of the window would learn nothing, and neither would anyone when a reload shortens the song. An event serves all of them. I also considered a bare EventHandler with no data, but the owner would then have to fetch position and count separately, and I would be relying on how accessible the inherited members are. A small arguments class with Position and PageCount settles it.

The positions stay absolute and zero-based, as ShowPage already takes them, so the value from the event can be passed straight back. A label adds one for display. I do not wrap from the last page to the first either: the steps stop at both ends, which is what greyed-out buttons need and the least surprising choice for someone reading a score.

For existing callers nothing moves. SongEditorDisplayEngine derives from this class and calls SetAdapter with false for the last argument; that signature is untouched, and with no subscriber the event costs two integer comparisons. The public surface only grows. The one thing to look for when building is whether a base or derived class already has a member with one of the new names, which would show up as a hiding warning; I think it unlikely. The class summary gains the new entry points.

A test should load a song of three pages and expect one event with 0 and 3, step twice and expect 1 and 2, then step again and expect no event and no movement. Stepping back from 0 should likewise do nothing. Calling ShowPage for the current page should stay silent, loading a second song of equal length should report once more, and loading null should report a count of 0 with both properties false. A reload that shortens the song should report the new count.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,12 +7,40 @@
     /// <summary>
     /// A display engine that only shows pages (no annotating or page turning by touch): it puts
     /// its SinglePageAdapter into the element given to Initialize and shows one page of the active
-    /// setlist in it. LoadSong shows a song on its own, ShowPage moves to another page and Reload
-    /// renders everything again after the song changed. A subclass picks its adapters in
+    /// setlist in it. LoadSong shows a song on its own, ShowPage moves to another page,
+    /// ShowNextPage and ShowPreviousPage move by one page and Reload renders everything again
+    /// after the song changed. ShownPageChanged tells the owner where the engine stands, for a
+    /// page label or page buttons. A subclass picks its adapters in
     /// LoadDefaultAdapter.
     /// </summary>
     public abstract class ViewOnlyDisplayEngine : DisplayEngine
     {
+        // What ShownPageChanged told last; a position of -1 makes the next ShowPage tell it again.
+        private int _reportedPosition = -1;
+        private int _reportedPageCount = -1;
+
+        /// <summary>
+        /// Raised after the current position or the number of pages changed, and after every
+        /// LoadSong. Showing the same page again does not raise it.
+        /// </summary>
+        public event EventHandler<ShownPageChangedEventArgs> ShownPageChanged;
+
+        /// <summary>
+        /// Whether there is a page before the current one.
+        /// </summary>
+        public bool CanShowPreviousPage
+        {
+            get { return ActiveSetlist != null && CurrentPosition > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is a page after the current one.
+        /// </summary>
+        public bool CanShowNextPage
+        {
+            get { return CurrentPosition + 1 < LoadedPageCount; }
+        }
+
         protected ViewOnlyDisplayEngine(MobileSheetsCommonApp app)
             : base(app)
         {
@@ -60,6 +89,9 @@
             }
 
             SetlistController.InitializeSetlist(setlist);
+
+            // Another song is news even if its position and page count are the same
+            _reportedPosition = -1;
             ShowPage(0);
         }
 
@@ -76,6 +108,30 @@
             if (Adapter != null)
             {
                 Adapter.ShowPage(CurrentPosition);
+            }
+
+            ReportShownPage();
+        }
+
+        /// <summary>
+        /// Moves one page forward. Does nothing on the last page or without a song.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (CanShowNextPage)
+            {
+                ShowPage(CurrentPosition + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page back. Does nothing on the first page or without a song.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (CanShowPreviousPage)
+            {
+                ShowPage(CurrentPosition - 1);
             }
         }
 
@@ -104,6 +160,26 @@
             }
         }
 
+        private int LoadedPageCount
+        {
+            get { return ActiveSetlist != null ? SetlistController.TotalPages : 0; }
+        }
+
+        private void ReportShownPage()
+        {
+            int position = CurrentPosition;
+            int pageCount = LoadedPageCount;
+            if (position == _reportedPosition && pageCount == _reportedPageCount)
+            {
+                return;
+            }
+
+            // Remembered first, as a handler may show another page
+            _reportedPosition = position;
+            _reportedPageCount = pageCount;
+            ShownPageChanged?.Invoke(this, new ShownPageChangedEventArgs(position, pageCount));
+        }
+
         private void AddToRoot(UIElement element)
         {
             if (_root is Panel panel)
@@ -135,5 +211,22 @@
                 decorator.Child = null;
             }
         }
+    }
+
+    /// <summary>
+    /// The absolute position a ViewOnlyDisplayEngine stands on and its number of pages (0 without
+    /// a song).
+    /// </summary>
+    public class ShownPageChangedEventArgs : EventArgs
+    {
+        public ShownPageChangedEventArgs(int position, int pageCount)
+        {
+            Position = position;
+            PageCount = pageCount;
+        }
+
+        public int Position { get; }
+
+        public int PageCount { get; }
     }
 }
